A storage tank holds either a user-defined heat transfer coefficient or insulation inputs, but it cannot say which of the two counts or what coefficient follows. That rule is only reachable through property relevance, so each calculation has to repeat it and can drift from it. The tank should report which input applies, if any, and give the resulting coefficient: the entered value, or one worked out from insulation thickness, lambda and the surface resistance for its location. Missing insulation must still give a finite value. Asking when no coefficient applies should be an error. Property relevance must stay as it is.

The tank accepts its heat transfer in two forms: a coefficient that the user enters directly, or an insulation layer described by thickness and lambda together with an uninsulated area. Which form counts is decided inside IsRelevant, in two boolean expressions keyed by property name. That is the only place where the tank expresses the choice, and the method is protected and answers one property at a time, so code outside cannot put the plain question to it.

The consequence shows in the consumer. EpgSolarSystem sorts its tanks with its own test, combining EnergyContributionBasedOnFlatRate with HasUserDefinedHeatTransferCoefficient, and then sums lambda and thickness separately, weighted by volume. The tank's rule speaks of EnergyEmissionBasedOnFlatRate and MethodB instead. Whether those two tests always agree still has to be checked, but the tank gives callers nothing better to ask, and that is the gap I want to close.

I split the need into two questions. The first is which input the tank rests on, and it has three answers: none, the user-defined coefficient, or the insulation. The second is the coefficient itself. An enum, StorageTankHeatTransferBasis, carries the first answer and GetHeatTransferCoefficient carries the second. A bare boolean would not do for the first, because the flat-rate case is neither user-defined nor insulation, and folding it into either would be wrong.

The basis has to reproduce the present relevance exactly. Today the coefficient counts under MethodB when the flag is on, whatever the flat-rate setting says, while the insulation inputs need MethodB, no flat rate and the flag off. So GetHeatTransferBasis tests the solar energy system and the method first, then the flag, and only then the flat rate. If the flat rate came before the flag, a tank with both set would lose its user-defined coefficient, which is a change nobody asks for.

With that in place the two expressions in IsRelevant become comparisons against the basis, and the rule lives once. The solar system condition is repeated inside the basis because the method is also called from outside, where the relevance check has not run first. For IsRelevant the repetition makes no difference, since its own comment says every property is already not relevant without a solar energy system.

Take a tank under MethodB with a solar energy system, flat rate on and the flag off. The present lines give false for UserDefinedHeatTransferCoefficient, since the flag is off, and false for InsulationThickness, since the flat rate is on. The new basis is None, so both comparisons are false as well. Turn the flag on and the present lines give true for the coefficient and false for the thickness; the basis is UserDefined and yields the same pair.

For the insulation case I need a formula. The simplest is lambda divided by thickness, but it becomes infinite at zero thickness, and a tank without insulation is a perfectly legitimate entry. A real wall also meets air on its outer side, and that boundary has a resistance of its own. Adding it keeps the result finite and gives Location a part in the outcome, which is sensible because an outside tank loses heat faster than one in a building.

I use the customary building-physics values: 0.04 m2K/W towards outside air and 0.13 m2K/W towards still indoor air. Only StorageTankLocation.Outside is treated as outside, and every other location takes the indoor value. If the enumeration distinguishes heated from unheated rooms, as it probably does, the air around the tank is still in both, so one value serves; the temperature difference is a matter for the calculation that uses the coefficient.

The comment on the defaults gives a handy example: lambda 0.05, 50 mm and an outside location. Thickness in metres is 0.05, so the layer has a resistance of 1.0, the surface adds 0.04, and the coefficient is 1 / 1.04, roughly 0.96. Moved indoors, the same tank gives 1 / 1.13, roughly 0.88. At present neither figure can be had from the tank; a caller gets the raw inputs and has to do this sum unaided.

Zero thickness outside gives 1 / 0.04, which is 25, and indoors about 7.7. A lambda of zero needs more care. Dividing by it would yield an infinite resistance and a coefficient of zero, so a missing entry would look like a perfect tank. With both at zero the quotient is not a number at all. I therefore treat a layer lacking either a positive thickness or a positive lambda as no layer, which errs on the side of more heat loss.

When the basis is None there is no honest number to return. Zero would again read as a tank that loses nothing, and it would slip unnoticed into a weighted sum. I let GetHeatTransferCoefficient throw an InvalidOperationException, and callers ask for the basis first, much as EpgSolarSystem already filters its generators before summing. A user-defined coefficient is passed through untouched, including its value of zero if that is what was entered.

AreaWithoutInsulation stays out of the coefficient. To blend it in I would need the whole surface of the tank, and the inputs here describe a volume but no shape; guessing a cylinder would bury an assumption in the result. The coefficient therefore describes the insulated wall per square metre, and a comment on AreaWithoutInsulation says that callers have to account for the bare area themselves. That reading assumes HeatTransfer is per square metre, which the metre-based lambda makes probable.

I make both new members methods, not properties. SolarBoiler carries a Persistence attribute to keep it out of storage, which suggests that properties are probably picked up for saving, and a derived value has no business there. They are virtual like the other public members. The conversions follow what is already done: EpgSolarSystem casts the thickness to double and multiplies by 0.001, and the quantity types already accept plain doubles as defaults. The comments on the parameterless constructor and at the head of the file also need widening, because the new methods dereference SolarBoiler too.

Tests should pin the basis over every combination of solar system, method, flag and flat rate, with the relevance of the coefficient and the three insulation inputs checked beside it, so that the two cannot separate. Flag and flat rate both on is the row that matters most. For the value I would fix the default tank outside and indoors, zero thickness, zero lambda, both zero together, a user-defined value passed through, and the exception when nothing applies. EpgSolarSystem keeps compiling and receives the same inputs as before; moving it over to the new methods is a separate decision, since its results could shift.

@@ -1,10 +1,11 @@
 /*
  * Holds storage tank settings for a solar boiler: volume, reheating volume, a heat transfer input
  * that is either user-defined or based on insulation, and location. The tank keeps a reference to
- * its SolarBoilerData, which drives both VolumeUsedForReheating and property relevance, so
- * SolarBoiler must be set before those members are read. Relevance depends on whether the
- * generator has a solar energy system, the boiler's calculation method, flat-rate emission, and
- * the user-defined coefficient flag.
+ * its SolarBoilerData, which drives VolumeUsedForReheating, the heat transfer basis and property
+ * relevance, so SolarBoiler must be set before those members are read. Relevance depends on
+ * whether the generator has a solar energy system, the boiler's calculation method, flat-rate
+ * emission, and the user-defined coefficient flag. The tank also tells which heat transfer input
+ * counts and works out the coefficient that follows from it.
  */
 using System;
 using Gardavik.NuoGui.DomainModel.Library;
@@ -14,6 +15,28 @@
 
 namespace Gardavik.NuoGui.DomainModel.ProjectModel.EmissionModel
 {
+    /// <summary>
+    /// Names the input on which the heat transfer coefficient of a storage tank rests.
+    /// </summary>
+    public enum StorageTankHeatTransferBasis
+    {
+        /// <summary>
+        /// No coefficient counts: there is no solar energy system, the calculation method does not
+        /// ask for one, or the emission is based on a flat rate.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The coefficient entered by the user counts.
+        /// </summary>
+        UserDefined,
+
+        /// <summary>
+        /// The coefficient follows from insulation thickness, lambda and location.
+        /// </summary>
+        Insulation
+    }
+
     [Serializable]
     public class StorageTank : DomainObject
     {
@@ -22,6 +45,13 @@
         /// whenever the boiler's ReheatingType is 0.
         /// </summary>
         private static readonly VolumeInDeciMeter3 VolumeUsedForReheatingExternal = 0.0;
+
+        /// <summary>
+        /// Resistance in m2K/W between the outer surface of the tank and the surrounding air, for
+        /// outside air and for still air in a building.
+        /// </summary>
+        private const double SurfaceResistanceOutside = 0.04;
+        private const double SurfaceResistanceInside = 0.13;
         
         /// <summary>
         /// A new tank starts with no uninsulated area, lambda 0.05, 50 mm insulation, outside
@@ -39,7 +69,8 @@
 
         /// <summary>
         /// This constructor leaves SolarBoiler null. It must be assigned before
-        /// VolumeUsedForReheating or IsRelevant is used, because both dereference it.
+        /// VolumeUsedForReheating, GetHeatTransferBasis, GetHeatTransferCoefficient or IsRelevant
+        /// is used, because all of them dereference it.
         /// </summary>
         public StorageTank()
             : this(null)
@@ -91,6 +122,10 @@
             set => _userDefinedHeatTransferCoefficient.Value = value;
         }
 
+        /// <summary>
+        /// The bare area is not part of GetHeatTransferCoefficient, which describes the insulated
+        /// wall only. Callers have to account for it separately.
+        /// </summary>
         public virtual Area AreaWithoutInsulation
         {
             get => _areaWithoutInsulation.Value;
@@ -113,6 +148,50 @@
         {
             get => _location.Value;
             set => _location.Value = value;
+        }
+
+        /// <summary>
+        /// Tells which heat transfer input counts for this tank. A user-defined coefficient takes
+        /// precedence over a flat-rate emission; the insulation inputs do not.
+        /// </summary>
+        public virtual StorageTankHeatTransferBasis GetHeatTransferBasis()
+        {
+            if (!SolarBoiler.GeneratorData.HasSolarEnergySystem || SolarBoiler.CalculationMethod != SolarBoilerCalculationMethod.MethodB)
+                return StorageTankHeatTransferBasis.None;
+            if (HasUserDefinedHeatTransferCoefficient)
+                return StorageTankHeatTransferBasis.UserDefined;
+            return SolarBoiler.EnergyEmissionBasedOnFlatRate ? StorageTankHeatTransferBasis.None : StorageTankHeatTransferBasis.Insulation;
+        }
+
+        /// <summary>
+        /// Returns the user-defined coefficient or the one that follows from the insulation.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">GetHeatTransferBasis is None.</exception>
+        public virtual HeatTransfer GetHeatTransferCoefficient()
+        {
+            switch (GetHeatTransferBasis())
+            {
+                case StorageTankHeatTransferBasis.UserDefined:
+                    return UserDefinedHeatTransferCoefficient;
+                case StorageTankHeatTransferBasis.Insulation:
+                    return 1.0 / (GetInsulationResistance() + GetSurfaceResistance());
+                default:
+                    throw new InvalidOperationException("No heat transfer coefficient applies to this storage tank.");
+            }
+        }
+
+        private double GetInsulationResistance()
+        {
+            var thicknessInMeter = (double)InsulationThickness * 0.001;
+            var lambda = (double)InsulationLambda;
+            // A layer without thickness or lambda counts as no insulation. Dividing by a lambda of
+            // zero would make the tank look free of losses.
+            return thicknessInMeter > 0.0 && lambda > 0.0 ? thicknessInMeter / lambda : 0.0;
+        }
+
+        private double GetSurfaceResistance()
+        {
+            return Location == StorageTankLocation.Outside ? SurfaceResistanceOutside : SurfaceResistanceInside;
         }
 
         protected override bool IsRelevant(string propertyName)
@@ -133,15 +212,13 @@
                 case "HasUserDefinedHeatTransferCoefficient":
                     return SolarBoiler.CalculationMethod == SolarBoilerCalculationMethod.MethodB;
                 case "UserDefinedHeatTransferCoefficient":
-                    // Under MethodB the user-defined coefficient and the insulation inputs exclude
-                    // each other. With the flag on only the coefficient counts; with it off, area,
-                    // thickness and lambda count, but only if EnergyEmissionBasedOnFlatRate is
-                    // false.
-                    return SolarBoiler.CalculationMethod == SolarBoilerCalculationMethod.MethodB && HasUserDefinedHeatTransferCoefficient;
+                    // The user-defined coefficient and the insulation inputs exclude each other;
+                    // GetHeatTransferBasis decides which of them counts, if any.
+                    return GetHeatTransferBasis() == StorageTankHeatTransferBasis.UserDefined;
                 case "AreaWithoutInsulation":
                 case "InsulationThickness":
                 case "InsulationLambda":
-                    return SolarBoiler.CalculationMethod == SolarBoilerCalculationMethod.MethodB && !SolarBoiler.EnergyEmissionBasedOnFlatRate && !HasUserDefinedHeatTransferCoefficient;
+                    return GetHeatTransferBasis() == StorageTankHeatTransferBasis.Insulation;
                 default:
                     return base.IsRelevant(propertyName);
             }
